While a query runs, none of its pages are reported until the last one has been written, so a long multi-page query keeps consumers idle. If it fails midway, pages already on disk are never announced. Each output also carries the payload statistics of the whole query.

Please report every page as soon as its output is complete, with statistics for that page alone. Pages reported before a failure stay reported, and the exception still escapes. A query that returns no pages should trigger the existing "no data" warning, which can never appear today. Disposable provider-specific results should be released before queries start.

The query loop in Run does its work in two steps. It creates one PayloadCounter and one StatisticsWriter, hands the counter to GetData, and waits for GetData to drain the whole stream from FetchQuery. Only then does it close the statistics and walk info.OutputPaths, sending one QueryResult per path. So the channel, which exists to report progress, stays silent for as long as a query keeps producing pages.

The cause is that the counter and the reporting both belong to the query, while the files belong to the page. GetData creates, writes and closes a separate output writer for every result, so the first page's file is complete long before the second result is asked for. Nothing technical forces the wait. The statistics simply cannot be read until the query-wide counter has stopped growing.

The same arrangement gives misleading numbers. Take a query whose three pages carry 100, 50 and 10 units of payload. At present all three QueryResults are sent after the third page, and each one is built from statistics over the full 160. A consumer that adds them up arrives at 480. With a counter per page, the first QueryResult goes out once the 100-unit page is closed, the second after the 50 and the third after the 10, and the sum is 160.

Failure is the other half of the problem. If the stream throws while the third page is being fetched, GetData never returns, the loop over OutputPaths is never reached, and the two finished files go unannounced. Under the new flow those two pages are already on the channel when the exception escapes. The exception itself is not caught or wrapped, and the finally block still completes the writer, so a reader still comes to an end.

That does mean a consumer can now see part of a query that later fails. I think this is acceptable, because the present loop already reports earlier queries before a later one fails, so a partial run is something a consumer must probably cope with anyway. It deserves a sentence in the summary on Run, since it is the one consequence a reader of the channel might not expect.

I move the reporting into the method that fetches the pages, instead of turning GetData into a stream that Run consumes. An async iterator would also work, but it would have to yield the path and the statistics together for the loop to forward unchanged, which adds a layer for no benefit. Creating the counter, writing, closing and reporting in one loop body keeps the required order visible: file writer first, then the statistics writer, then the channel.

That order matters because the statistics writer reads the counter the output writer fills, as the comment in the provider-specific part already says. That part also builds a fresh counter and statistics writer for each result. The query pages therefore follow a pattern the operation already relies on, and both kinds of output end up with statistics of the same scope.

The delicate point is knowing which paths belong to the page just closed. FileInfo is shared by all pages of a query and its OutputPaths probably grows as writers are created. Taking the last entry, or skipping a count of earlier ones, would depend on enumeration order, which I do not want to assume. Matching on the index would assume that the number handed to the writer factory comes back unchanged. Remembering the paths already sent for this query avoids both assumptions, and it still sends one QueryResult per path should a page ever produce more than one.

The check does walk all paths again after every page, so the cost grows with the square of the page count. Each step is a single set lookup, and every page also involves a fetch and a file write, so I do not expect it to matter. Asking the file manager for a new FileInfo per page would avoid it, but that could alter file naming, which has to stay as it is.

GetData has a second weakness. It returns true in every case, so the warning about null data for a query is unreachable. Once the method returns the number of pages written, the branch gets a meaningful condition. For a query whose stream yields nothing, the present code gets true and logs nothing. The new code gets 0 and logs the warning with its existing text. A stream that yields one null result is different: it still writes an empty string to output 1, counts as one page, is reported and causes no warning.

The provider-specific stage holds on to finished work too. Disposable nodes found in container results are gathered in ownedResults and disposed only in the finally block, so they stay alive through every query although their files are closed. I release them between the two stages. Disposing after each single result would be earlier still, but a provider might reuse nodes between the results it yields. Waiting until that stream has ended avoids the question.

The finally block still needs its own release, because an exception in the provider-specific stage skips the one between the stages. Both places go through one small helper that disposes the items and then clears the list, so on the normal path the finally block finds nothing left and no node is disposed twice. The tokens still go before the provider, and the channel is completed last.

With the counter and statistics gone from the query loop, the info and typeStatistics variables declared ahead of both loops no longer need to be shared. Each loop can declare what it uses, which removes the chance of one stage reading a leftover value from the other. The class is created through the service container and selected through the operation factory by its type, and the constructor and the signature of Run both stay as they are, so that wiring is unaffected. What still has to be checked is whether any consumer treats the statistics on a QueryResult as the total for a query, because that reading would now be wrong.

Tests should use a fake provider that can pause between pages and assert that the first page's QueryResult is readable before the second is released. Others should pin down separate statistics for pages of different size, two reported pages followed by the original exception when the third fetch throws, and one warning with no QueryResult for an empty stream. A last one should check that a disposable provider-specific node is disposed before FetchQuery is first called, and exactly once in the whole run.

@@ -2,10 +2,12 @@
  * Runs an ingestion for a JSON query provider and reports every written file on the progress
  * channel. The provider is built from the input's connection options and settings, and its
  * provider-specific results are written first, one file per result, named by type with a per-type
- * rank. Then each non-blank query in the input runs in ProcessingOrder, and each page it returns
- * goes to its own numbered output. A QueryResult carrying the file paths and payload statistics is
- * sent for each output. Whatever happens, the finally block disposes the collected tokens and the
- * provider and completes the channel writer.
+ * rank. The disposable tokens of those results are released before the first query starts. Then
+ * each non-blank query in the input runs in ProcessingOrder, and each page it returns goes to its
+ * own numbered output. A QueryResult carrying the file path and the payload statistics of that
+ * output is sent as soon as the output is closed, without waiting for the next page. Whatever
+ * happens, the finally block disposes any tokens still held and the provider and completes the
+ * channel writer.
  */
 using Torlatro.Ingestion.Core.Provider.Interface;
 using Torlatro.Ingestion.Core.Provider.Operation.FileManager;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// The finally block completes the channel writer even when an exception escapes, so a consumer
-    /// reading the channel can finish instead of waiting for more results.
+    /// reading the channel can finish instead of waiting for more results. Outputs reported before
+    /// the exception, including earlier pages of the failing query, stay on the channel.
     /// </summary>
     public async Task Run(IIngestionOperationInput input, OperationProgressWriter progressWriter)
     {
@@ -63,22 +66,20 @@
             // Counts how often each type name has appeared, so that repeated types get distinct
             // file names.
             var typeNumbering = new Dictionary<string, int>();
-            FullTypeFileManager.FileInfo info;
-            StatisticsWriter typeStatistics;
             await foreach (var (type, result) in results)
             {
-                // Disposable nodes within a container result are collected so the finally block
-                // can dispose them after every file is written.
+                // Disposable nodes within a container result are collected so that they can be
+                // disposed together once every provider-specific file is written.
                 if (result is JContainer container)
                     ownedResults.AddRange(container.DescendantsAndSelf().OfType<IDisposable>());
                 var number = GetRankForType(type, typeNumbering);
                 // The rank is padded to two digits: the first "Table" result gets "00#Table" and
                 // the second gets "01#Table".
-                info = fileManager.GetFileInfo($"{number:00}#{type}");
+                var info = fileManager.GetFileInfo($"{number:00}#{type}");
                 var counter = new PayloadCounter();
                 // The statistics writer reads the same counter that the output writer fills, so it
                 // must be closed after the file writer to capture the full payload.
-                typeStatistics = new StatisticsWriter(counter, false);
+                var typeStatistics = new StatisticsWriter(counter, false);
 
                 var fileWriter = OutputWriterFactory.CreateJsonOutputWriter(info,
                     _configurationProvider.CompressionType,
@@ -101,6 +102,10 @@
                         typeStatistics.Get()));
                 }
             }
+            // Every provider-specific file is closed by now, so the collected nodes need not stay
+            // alive while the queries run.
+            DisposeAll(ownedResults);
+
             // Queries with an empty or whitespace-only text are skipped, and the rest run in
             // ascending ProcessingOrder.
             var queries =  input.Queries
@@ -110,35 +115,21 @@
 
             foreach (var query in queries)
             {
-                info = fileManager.GetFileInfo(query);
-                var counter = new PayloadCounter();
-                typeStatistics = new StatisticsWriter(counter, false);
-
-                if (!await GetData(provider, query, info, counter))
+                var info = fileManager.GetFileInfo(query);
+                var pageCount = await WriteQueryPages(provider, query, info, progressWriter);
+
+                if (pageCount == 0)
                 {
                     _logger.LogWarning("Ingestion {@DataSource}: Data for query {@Query} is null",
                         input.Identifier,
                         query.Key);
-                    continue;
-                }
-
-                await typeStatistics.Close();
-
-                // One QueryResult is sent per output path, all sharing the statistics gathered
-                // across every page of the query.
-                foreach (var (index, outputPath) in info.OutputPaths)
-                {
-                    await progressWriter.Channel.Writer.WriteAsync(new QueryResult(
-                        query.MessageType,
-                        [(index, outputPath, IngestionDataType.Full)],
-                        typeStatistics.Get()));
                 }
             }
         }
         finally
         {
-            foreach (var disposable in ownedResults)
-                disposable.Dispose();
+            // Still filled only when the provider-specific stage was cut short by an exception.
+            DisposeAll(ownedResults);
 
             (provider as IDisposable)?.Dispose();
             // Completion comes after disposal, so a reader that sees the channel finish knows the
@@ -152,29 +143,63 @@
 
     /// <summary>
     /// Writes each result streamed by the provider for the query to its own output, numbered from 1
-    /// upward. A null result is written as an empty string. The shared counter accumulates across
-    /// all pages, so the caller's statistics cover the whole query. The method returns true once
-    /// the stream ends, even when it yielded no results.
-    /// </summary>
-    private async Task<bool> GetData(
+    /// upward, and reports that output before the next result is requested. A null result is
+    /// written as an empty string. Each page has its own counter, so the reported statistics cover
+    /// that page only. The method returns the number of pages written, which is 0 when the stream
+    /// yielded no results.
+    /// </summary>
+    private async Task<int> WriteQueryPages(
         IJsonQueryProvider provider,
         QueryRequest query,
         FullTypeFileManager.FileInfo info,
-        PayloadCounter counter)
-    {
-        var index = 1;
+        OperationProgressWriter progressWriter)
+    {
+        var reportedPaths = new HashSet<string>();
+        var pageCount = 0;
         await foreach (var result in provider.FetchQuery(query.Query))
         {
+            ++pageCount;
+
+            var counter = new PayloadCounter();
+            var pageStatistics = new StatisticsWriter(counter, false);
+
             var fileWriter = OutputWriterFactory.CreateJsonOutputWriter(info,
                 _configurationProvider.CompressionType,
-                index, counter);
+                pageCount, counter);
             await fileWriter.Write(result ?? string.Empty);
             await fileWriter.Close();
 
-            ++index;
-        }
-
-        return true;
+            // Closed after the file writer, so that the counter has seen the full page.
+            await pageStatistics.Close();
+
+            await ReportNewOutputs(progressWriter, query.MessageType, info, reportedPaths, pageStatistics);
+        }
+
+        return pageCount;
+    }
+
+    /// <summary>
+    /// Sends one QueryResult for each output path that is not yet in reportedPaths and records it
+    /// there. The file info is shared by all pages of a query, so the paths of earlier pages are
+    /// still present and must not be sent again.
+    /// </summary>
+    private static async Task ReportNewOutputs(
+        OperationProgressWriter progressWriter,
+        string messageType,
+        FullTypeFileManager.FileInfo info,
+        HashSet<string> reportedPaths,
+        StatisticsWriter statistics)
+    {
+        foreach (var (index, outputPath) in info.OutputPaths)
+        {
+            if (!reportedPaths.Add(outputPath))
+                continue;
+
+            await progressWriter.Channel.Writer.WriteAsync(new QueryResult(
+                messageType,
+                [(index, outputPath, IngestionDataType.Full)],
+                statistics.Get()));
+        }
     }
 
     /// <summary>
@@ -188,4 +213,16 @@
 
         return rank;
     }
+
+    /// <summary>
+    /// Disposes every collected item and empties the list, so that a later call does not dispose
+    /// the same items again.
+    /// </summary>
+    private static void DisposeAll(List<IDisposable> disposables)
+    {
+        foreach (var disposable in disposables)
+            disposable.Dispose();
+
+        disposables.Clear();
+    }
 }
